Each purchase order can only be stored on its own, in its own transaction. A caller that holds a list of orders, as an import does, is left with half of them in the database when one fails, and running it again stores the first ones twice. It should be possible to store a list of new orders so that either all are kept or none. After a failure no order may keep an ID, a number drawn for it or a message marked as written, and the exception must reach the caller. An empty list does nothing. Saving a single order must behave as today.

Save opens a transaction, inserts the header to get the POID, inserts the lines under it and commits, all inside one method. The unit of work is therefore exactly one order. That is right for a caller with one order in hand, but there is nothing for a caller with several, and there is one: the import add-in keeps a List of CoPOOrder and fills each order itself.

With only Save to call, such a caller probably loops. Take three orders whose POMajor is "(Next)", where a line of the third cannot be inserted. Under the present lines the first two calls have already committed by the time the third throws. The third order gets its POID set back to IDNull and its transaction rolled back, but the other two stay in the database. If the user corrects the data and runs the import again from the start, those two are inserted a second time, because Save always inserts.

What I want is one transaction around the whole list. The tempting short route is to begin a transaction outside and call Save for each order inside it. The bStarted flag, passed by ref to BeginTrans, hints that nested calls are probably tolerated, with only the outermost one really committing. I would rather not rest the all-or-nothing promise on that guess. It also has a definite flaw: Save clears POMessage.Dirty right after its own CommitTrans, so a message would count as written while the outer transaction could still roll back.

So I separate storing an order from owning the transaction. The current body of Save moves into a private method, Store, that takes bOwnTrans. With true it begins, commits, clears Dirty and rolls back just as Save does now, under the same ME_NAME + ".Save" name. With false it only writes the rows and leaves those steps to its caller. Save becomes a call to Store(true) and returns what it returns. I prefer a flag here to a second copy of the insert code, because the header has many columns and two lists of them would soon drift apart.

The new public entry is a static SaveAll that takes an IList of orders. It is static because no single order owns the batch, and IList accepts both the List the importer holds and an array. It also gives a count and an index, which I need for putting state back. It takes no bValidate, since Save does nothing with that argument in these lines and a second parameter without effect would only mislead.

The failure path deserves the most care, because the objects outlive the rollback. When the third order fails, Store resets that order's POID and rethrows, but the first two objects already carry IDs of rows that are about to vanish. SaveAll's catch therefore goes over the whole list and sets every POID to IDNull, then rolls back and rethrows. The same path covers a failing CommitTrans, where all the orders have IDs and none of them is valid.

The number needs the same treatment. Suppose the counter hands out 101, 102 and 103 to the three orders. After the failure each POMajor would still hold its number, and a second attempt would store them as though the caller had chosen them. If the counter is advanced inside the transaction, the rollback also takes it back, and a later order could be given 101 again. If it is not, putting "(Next)" back merely leaves a gap in the numbering. Which of the two holds still has to be checked, but restoring the caller's value is safe in both. I record each POMajor before the transaction begins and write it back in the catch.

Save itself has the same habit for a single order: its catch resets the POID but does not touch POMajor. I leave that alone. A caller may read the number after a failed save, and changing it is a separate decision from offering a batch. SaveAll has no existing callers, so it can start with the stricter rule.

Dirty follows the reasoning already written next to it, that it is cleared only after the commit. In the batch this means after the one commit for all orders, so SaveAll clears it in a separate loop once the try block is finished. With the three orders above, none of the messages is marked as written after the failure, and all of them go out on the next attempt. On success all three objects hold their POID and number, and Dirty is false on each.

There are a few smaller cases. An empty list returns before any transaction is opened. A null entry fails while the numbers are being recorded, which is also before the transaction, so nothing has to be undone. An order listed twice is inserted twice, as two calls to Save would do. An order that already had a POID from an earlier save loses it if the batch fails, which matches what Save does to an order it fails on; the summary speaks of new orders for that reason.

The connection now stays in one transaction for the length of the batch, so locks are probably held longer than in a loop of single saves. For the all-or-nothing result that is unavoidable, and a caller who prefers partial progress can go on calling Save. The description at the top of the file also has to mention the batch, since it explains how storing works, and List-style interfaces need the System.Collections.Generic import.

Tests should pin down a batch of three where the third fails: no header or line remains, every POID is IDNull, each POMajor is "(Next)" again and Dirty is still true where it was. A second run of the same objects after fixing the data should store exactly three orders. A successful batch should give distinct POIDs and clear Dirty. Finally, Save on one order should give the same ID, number and failure behaviour as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a new purchase order and stores it. Save takes a number when none was given, inserts the
  * header to get its POID, then inserts each line under that POID and commits; on any failure it
- * resets POID, rolls back and rethrows. RunPOExportUpdate is separate: it stamps an existing order
+ * resets POID, rolls back and rethrows. SaveAll does this for several orders in one transaction, so
+ * that all of them are stored or none. RunPOExportUpdate is separate: it stamps an existing order
  * with the exporting module and the database's current time.
  */
+using System.Collections.Generic;
 using DG.DB;
 
 namespace DG.EA.BL
@@ -51,10 +53,21 @@
         /// <summary>Stores a new order (numbered when POMajor is "(Next)") with its lines in one transaction; gives its POID.</summary>
         public int Save(bool bValidate)
         {
+            return Store(true);
+        }
+
+        /// <summary>
+        /// Writes the header and its lines; gives the POID. With bOwnTrans it runs in a transaction of
+        /// its own. Without it the caller holds the transaction, and also clears POMessage.Dirty once
+        /// that is committed.
+        /// </summary>
+        private int Store(bool bOwnTrans)
+        {
             bool bStarted = false;
             // The same name and the bStarted flag go to BeginTrans, CommitTrans and RollbackTrans,
             // tying the three calls together.
-            Connection.BeginTrans(ME_NAME + ".Save", ref bStarted);
+            if (bOwnTrans)
+                Connection.BeginTrans(ME_NAME + ".Save", ref bStarted);
             try
             {
                 // An empty POMajor is treated like "(Next)": the next number comes from the
@@ -100,20 +113,62 @@
                 POID = Connection.ExecuteStatement(st, SQLStatement.StatementType.Insert, true);
                 foreach (CoPOOrderDetail d in Details)
                     d.Insert(POID);
-                Connection.CommitTrans(ME_NAME + ".Save", ref bStarted);
-                // Dirty is cleared only after the commit, so a failed save leaves the message to
-                // be written next time.
-                POMessage.Dirty = false;
+                if (bOwnTrans)
+                {
+                    Connection.CommitTrans(ME_NAME + ".Save", ref bStarted);
+                    // Dirty is cleared only after the commit, so a failed save leaves the message
+                    // to be written next time.
+                    POMessage.Dirty = false;
+                }
             }
             catch
             {
                 // POID goes back to IDNull so the caller keeps no ID of a rolled-back row; the
                 // exception then goes on to the caller.
                 POID = DG.DB.Utils.Basic.IDNull;
-                Connection.RollbackTrans(ME_NAME + ".Save", bStarted);
+                if (bOwnTrans)
+                    Connection.RollbackTrans(ME_NAME + ".Save", bStarted);
                 throw;
             }
             return POID;
+        }
+
+        /// <summary>
+        /// Stores several new orders with their lines in one transaction: all of them or none. Each
+        /// order gets its POID and number as with Save. When one fails, no order keeps a POID or a
+        /// number taken for it, and the exception goes on to the caller.
+        /// </summary>
+        public static void SaveAll(IList<CoPOOrder> cOrders)
+        {
+            if (cOrders.Count == 0)
+                return;
+            // The numbers as the caller set them, to be put back when the batch fails.
+            string[] sMajors = new string[cOrders.Count];
+            for (int i = 0; i < cOrders.Count; i++)
+                sMajors[i] = cOrders[i].POMajor;
+            bool bStarted = false;
+            Connection.BeginTrans(ME_NAME + ".SaveAll", ref bStarted);
+            try
+            {
+                foreach (CoPOOrder cOrder in cOrders)
+                    cOrder.Store(false);
+                Connection.CommitTrans(ME_NAME + ".SaveAll", ref bStarted);
+            }
+            catch
+            {
+                // The orders before the failing one already hold the ID of a row that is rolled
+                // back now. "(Next)" comes back too, so that another try takes fresh numbers.
+                for (int i = 0; i < cOrders.Count; i++)
+                {
+                    cOrders[i].POID = DG.DB.Utils.Basic.IDNull;
+                    cOrders[i].POMajor = sMajors[i];
+                }
+                Connection.RollbackTrans(ME_NAME + ".SaveAll", bStarted);
+                throw;
+            }
+            // Only now are the messages of all orders safely written.
+            foreach (CoPOOrder cOrder in cOrders)
+                cOrder.POMessage.Dirty = false;
         }
 
         /// <summary>After a module exported the order: records which module sent it and when.</summary>
